A property edit is supposed to take effect only if the property's checker approves it. Today, if the checker fails with an exception on odd input, the user sees an error box, but the value is not rejected and can still reach the component. A rejection whose explanation is not plain text, or is missing, also goes wrong: the user gets a cast error or no reason at all. Any value that cannot be checked should be refused, and every refusal should carry a readable reason. Edits without a checker, or with no focused row, should not be refused on that account.

The handler vgProperties_ValidatingEditor asks pd.Checker.Validate for a verdict and copies it into e.Valid and e.ErrorText. That copy only happens if Validate returns. If it throws, control jumps to the catch block, which logs the exception and shows a message box but never touches e.Valid. The event arguments keep whatever the grid put there, and a validating event of this sort probably starts out as valid. So the user is told something went wrong while the unchecked value is probably committed and passed on as an ordinary edit.

The second weakness is the line that casts vr.ErrorContent to string. ErrorContent is typed as object, so a checker may legitimately return something else, such as the exception it caught. By then e.Valid is already false, so the value is refused, but the cast throws and the message box talks about an invalid cast instead of the user's input. If ErrorContent is null the cast succeeds and ErrorText becomes null, which gives a refusal with no reason attached.

Take a checker that parses a number with a method that throws, and let the user type "abc". Under the present lines Validate raises a FormatException, e.Valid is never assigned, and the grid's initial verdict stands. Under the new lines the catch block sets e.Valid to false and e.ErrorText to the exception's message before it logs and shows the box, so "abc" stays in the editor. Now take a checker that returns an invalid result whose ErrorContent is an exception with the message "Too large". Today the cast fails and the box describes the cast. Afterwards ErrorText is "Too large" and no box appears, because nothing throws.

I put the refusal in the existing catch block and do not wrap Validate in its own try. Everything inside the handler serves the one question of whether this value may pass, so any failure there means the question has no answer, and refusing is the safe reading. The assignments come first in the block, because logging and a modal box should not stand between the failure and the verdict. The box itself stays, since it is how this handler already reports an unexpected failure.

That choice has one consequence I must deal with. The condition reads vgProperties.FocusedRow.Tag without checking FocusedRow, so a missing focused row raises a NullReferenceException and lands in the same catch. Today that costs only a pointless box, but with the new catch it would also refuse a value that has no checker behind it. The condition therefore tests FocusedRow first, and the grid's own verdict stands in that case. The separate null test on Tag can go, because the is test is already false for null.

Turning ErrorContent into text deserves a small helper, GetValidationErrorText. An exception gives its Message, because its ToString would put a stack trace into a tooltip. Anything else goes through Convert.ToString, which returns an ordinary string unchanged and gives an empty string for null. If the result is empty, the helper falls back to "Invalid value: " followed by the property's DisplayName, so even a silent checker leaves the user knowing which property is meant.

For an accepted value I set ErrorText to null and do not read ErrorContent at all. A valid result normally carries no content, so this matches what the cast gives now. The difference shows only for a checker that attaches content to an approval: a string there is no longer copied, and a non-string no longer triggers a cast error over a value that passed. I see no use for an error text on an approved value.

A test should pin down the verdict and the text together: a throwing checker gives Valid false and the exception's message, a string reason arrives unchanged, an exception as reason gives its message, and a null or empty reason gives the fallback with the display name. It should also confirm that with no checker or no focused row the arguments are left alone. The comments describing this handler need to follow, since the one above it presents the failed cast as expected behaviour.

@@ -3,7 +3,8 @@
  * rows whose Tag is the PropertyDescription behind them. Callers add a group with AddGroup, then
  * pass the returned index to AddProperty, usually between BeginUpdate and EndUpdate, and tear
  * everything down with Clear. User edits pass ValidatingEditor, which uses the description's
- * Checker, then CellValueChanged, which raises OnNotifyPropertyValueChanged. Updates made from
+ * Checker and refuses a value that cannot be checked, then CellValueChanged, which raises
+ * OnNotifyPropertyValueChanged. Updates made from
  * code set _LockCellValueChangedEvent so they raise nothing. The expanded state of six known
  * categories is read from EditorConfigSettingsManager when a group is added and written back on
  * Clear.
@@ -468,15 +469,16 @@
 
         /// <summary>
         /// When the focused row's description has a Checker, its ValidationResult decides whether
-        /// the grid accepts the value and supplies the error text. Without a Checker, the event
-        /// arguments are left as the grid set them. Any exception, including a non-string
-        /// ErrorContent failing the cast, is logged and shown in a message box.
+        /// the grid accepts the value and supplies the error text. Without a focused row or a
+        /// Checker, the event arguments are left as the grid set them. A value whose check throws
+        /// is refused with the exception's message as error text, and the exception is logged and
+        /// shown in a message box.
         /// </summary>
         private void vgProperties_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             try
             {
-                if ((vgProperties.FocusedRow.Tag != null) && (vgProperties.FocusedRow.Tag is PropertyDescription))
+                if ((vgProperties.FocusedRow != null) && (vgProperties.FocusedRow.Tag is PropertyDescription))
                 {
                     PropertyDescription pd = (PropertyDescription)vgProperties.FocusedRow.Tag;
 
@@ -485,15 +487,37 @@
                         ValidationResult vr = pd.Checker.Validate(e.Value, null);
 
                         e.Valid = vr.IsValid;
-                        e.ErrorText = (string)vr.ErrorContent;
+                        e.ErrorText = vr.IsValid ? null : GetValidationErrorText(pd, vr);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A value that could not be checked must not reach the component.
+                e.Valid = false;
+                e.ErrorText = ex.Message;
+
                 SimpleTrace.Error(ex.ToString());
                 MsgBoxes.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the ErrorContent of a failed check into readable text. An exception yields its
+        /// message, any other object its string form. When that leaves nothing to show, the text
+        /// names the property whose value was refused.
+        /// </summary>
+        private string GetValidationErrorText(PropertyDescription pd, ValidationResult vr)
+        {
+            Exception error = vr.ErrorContent as Exception;
+            string sText = (error != null) ? error.Message : Convert.ToString(vr.ErrorContent);
+
+            if (string.IsNullOrEmpty(sText))
+            {
+                sText = "Invalid value: " + pd.DisplayName;
+            }
+
+            return sText;
         }
 
         /// <summary>
